The pause menu's sound toggle does not stick. Muting only pauses the sources that exist at that moment and flips this object's own AudioSource flag. As soon as the player restarts the level or goes home, the new scene starts from whatever mute value the inspector holds. The music plays again and the icon says sound is on. The same happens when the game is relaunched.

The player's sound choice should be remembered across scene loads and launches. A new scene should start silent, with the matching icon, when the player last chose sound off.

Today the sound state lives only in `audio.mute`, the AudioSource on the pause script's own object. `Start` reads that flag to pick the icon. `soundButtonClick` reads it, plays or pauses every AudioSource it finds, swaps the sprite and flips the flag. Nothing else records the choice. `homeScreen` loads "Splash" and `restartButtonClick` loads "level_6", and that replaces the whole scene, pause script included. The fresh instance's `audio.mute` comes from the scene's serialized value. So the comment in `Start` promising that the icon "matches whatever state soundButtonClick last left" only holds within a single scene.

Here is a concrete case. Suppose the AudioSource is saved unmuted. The player opens pause and taps sound. Every source is paused, the flag becomes true and the icon shows "sound_off_button". The player then taps restart. In the new level_6 the flag is false again, so the icon shows "sound_on_button". Any play-on-awake music is audible, even though the player turned sound off seconds earlier. Quitting and relaunching behaves the same way.

The game needs a store that outlives the scene, and in Unity the natural one for a small user preference is PlayerPrefs. I considered keeping the state in a static field, the way `FPSInputController.pauseBool` is kept. A static survives scene loads but not a relaunch, and a sound setting is something players expect to persist between sessions. `DontDestroyOnLoad` on this object would also survive loads. But every level would then carry a duplicate pause menu wired to its own dialogs, and the objects this script toggles are scene objects anyway. PlayerPrefs keeps the script a plain per-scene component and only makes the preference durable.

I'll store an int under a new private constant key, 1 for muted and 0 for sound on, because PlayerPrefs has no bool. The key is new, so no existing saved data depends on it. When nothing is saved yet, the default passed to `GetInt` is derived from the current `audio.mute`. The first run of an unchanged build therefore behaves exactly as today, with the inspector value deciding.

In `Start` the restored value is written back into `audio.mute`, so everything else in the script keeps reading the same flag. The icon is then set from it. When the restored state is muted, `Start` also pauses every AudioSource in the new scene. Without that, play-on-awake music would still be heard while the icon says off, which is the very mismatch being fixed. When the restored state is unmuted, I deliberately do nothing to the sources. Calling Play on everything at startup would start every sound effect source in the level at once, and today's `Start` leaves the sources alone in that case too.

`soundButtonClick` keeps its current behaviour. It still finds all AudioSources, plays them when leaving the muted state and pauses them when entering it, swaps the sprite and flips `audio.mute`. The Debug.Log line stays. Afterwards it writes the new value to PlayerPrefs and calls `PlayerPrefs.Save()`. Saving immediately matters because `homeScreen` and `restartButtonClick` load another scene right away. An abrupt exit on a mobile device may not flush prefs otherwise. Saving on the click rather than in those two handlers also covers a player who toggles sound and then resumes, then later loses the process.

The logic is now needed in two places: Start needs "pause everything" and "set the icon", and the click needs both directions. So I'll pull it into two small private helpers. One plays or pauses every AudioSource found in the scene. The other sets the soundButton sprite from `audio.mute`. That removes the duplicated `SpriteRenderer` lookups and the four copies of the `Resources.Load` calls. The sprite names "sound_on_button" and "sound_off_button" stay exactly as they are. The click handler keeps the order it has today: it plays or pauses the sources first and only then sets the flag. When unmuting, this object's source is started while still flagged muted and is then unmuted, as now.

Callers see no difference in what they can use. The public fields that the level setup assigns are unchanged: the four buttons, the dialogs, `loadingDialog`. So are the public handler signatures that `DialogButton.TouchDown_Click_Event` is subscribed with. The new helpers and the key are private. The script still needs a DialogButton on each button and an AudioSource on its own object, exactly as before.

Some edge cases. Sources created after `Start` or after a click, such as a sound spawned by a later pickup, are not paused by either path. That matches today's click behaviour, so it is not a regression, but it means "muted" still means "paused what existed at the time". If another component's own `Start` calls Play after this script's `Start`, that source can still be heard. Play-on-awake sources are started when they are enabled, before any `Start` runs, so those are caught. If a player edits or clears prefs, the default falls back to the inspector value, which is safe.

The header comment and the two method comments that describe where the mute state comes from must be rewritten. They currently say the state comes from this object's AudioSource and what soundButtonClick last left. They will say the state is restored from and saved to PlayerPrefs.

A test should pin down the following. With no saved key and an unmuted source, `Start` leaves the icon on and the sources playing. After one click the key reads 1, and a fresh instance's `Start` sets `audio.mute` true, shows "sound_off_button" and pauses the scene's sources. A second click writes 0 and the next `Start` shows "sound_on_button" without calling Play on anything.

@@ -1,6 +1,7 @@
 /*
- * Runs the pause overlay. Start hooks four DialogButton touch events to handlers and picks the
- * sound button's sprite from this object's AudioSource mute state. Resume restores the time scale,
+ * Runs the pause overlay. Start hooks four DialogButton touch events to handlers and restores the
+ * saved sound preference from PlayerPrefs into this object's AudioSource mute state, pausing the
+ * scene's sources and picking the sound button's sprite to match. Resume restores the time scale,
  * clears FPSInputController.pauseBool and brings back the buttons panel. Home and restart hide the
  * score and time panels and load another scene; home also resets the time scale first.
  */
@@ -16,6 +17,8 @@
 	public GameObject buttonsDialog;
 	public GameObject scoreDialog;
 	public GameObject timeDialog;
+	// PlayerPrefs key holding the sound preference: 1 for muted, 0 for sound on.
+	private const string soundMutedKey = "soundMuted";
 	// Use this for initialization
 	void Start () {
 		// Each of these objects must carry a DialogButton component, since GetComponent is
@@ -25,19 +28,16 @@
 		soundButton.GetComponent<DialogButton>().TouchDown_Click_Event += soundButtonClick;
 		restartButton.GetComponent<DialogButton>().TouchDown_Click_Event += restartButtonClick;
 		
-		// The icon is chosen from this object's own AudioSource mute state, so it matches whatever
-		// state soundButtonClick last left.
-		if (audio.mute) {
-			SpriteRenderer sr = this.soundButton.transform.GetComponent<SpriteRenderer>();
-			
-			sr.sprite = Resources.Load("sound_off_button",typeof(Sprite)) as Sprite;
-			
-		} else {
-			SpriteRenderer sr = this.soundButton.transform.GetComponent<SpriteRenderer>();
-			
-			sr.sprite = Resources.Load("sound_on_button",typeof(Sprite)) as Sprite;
-			
+		// The mute flag is restored from PlayerPrefs so the choice made with soundButtonClick
+		// survives scene loads and relaunches; without a saved value the AudioSource's own mute
+		// setting is kept.
+		bool muted = PlayerPrefs.GetInt(soundMutedKey, audio.mute ? 1 : 0) == 1;
+		audio.mute = muted;
+		if (muted) {
+			// Sources that started on awake in this scene are silenced straight away.
+			setSoundsPlaying(false);
 		}
+		updateSoundIcon();
 		// The loading panel stays hidden until restartButtonClick shows it.
 		loadingDialog.SetActive(false);
 	}
@@ -61,34 +61,18 @@
 	
 	/// <summary>
 	/// Flips the shared mute flag: sound on plays every AudioSource found in the scene, this one
-	/// included, and sound off pauses them.
+	/// included, and sound off pauses them. The new state is saved to PlayerPrefs.
 	/// </summary>
 	public void soundButtonClick(GameObject sender) {
-		AudioSource[] sounds = FindObjectsOfType<AudioSource>();
-		
 		Debug.Log("in Sound Button");
-		// The mute flag is read before it is flipped, so this branch handles leaving the muted
-		// state.
-		if(audio.mute) {
-			for( int i=0;i<sounds.Length;i++){
-				sounds[i].Play();
-			}
-			audio.mute = false;
-			
-			SpriteRenderer sr1 = this.soundButton.transform.GetComponent<SpriteRenderer>();
-			
-			sr1.sprite = Resources.Load("sound_on_button",typeof(Sprite)) as Sprite;
-		} else {
-			for( int i=0;i<sounds.Length;i++){
-				sounds[i].Pause();
-			}
-			
-			SpriteRenderer sr = this.soundButton.transform.GetComponent<SpriteRenderer>();
-			
-			sr.sprite = Resources.Load("sound_off_button",typeof(Sprite)) as Sprite;
-			audio.mute = true;
-		}
-
+		// The mute flag is read before it is flipped, so a muted state turns sound back on.
+		bool muted = !audio.mute;
+		setSoundsPlaying(!muted);
+		audio.mute = muted;
+		updateSoundIcon();
+		// Saved at once, since home and restart load another scene right after.
+		PlayerPrefs.SetInt(soundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public void restartButtonClick(GameObject sender) {
@@ -105,4 +89,27 @@
 		scoreDialog.SetActive (visibility);
 		timeDialog.SetActive (visibility);
 	}
+
+	/// <summary>
+	/// Plays every AudioSource found in the scene, this one included, or pauses them all.
+	/// </summary>
+	void setSoundsPlaying(bool playing) {
+		AudioSource[] sounds = FindObjectsOfType<AudioSource>();
+		for( int i=0;i<sounds.Length;i++){
+			if (playing) {
+				sounds[i].Play();
+			} else {
+				sounds[i].Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the sound on or off sprite on soundButton to match this object's mute flag.
+	/// </summary>
+	void updateSoundIcon() {
+		SpriteRenderer sr = this.soundButton.transform.GetComponent<SpriteRenderer>();
+		string spriteName = audio.mute ? "sound_off_button" : "sound_on_button";
+		sr.sprite = Resources.Load(spriteName,typeof(Sprite)) as Sprite;
+	}
 }
